The dashboard's yesterday, last-week, last-month and last-year size labels show only how big the database was on that day. The readers then have to work out the growth since then against the current size themselves. Each label should also show how much the database has grown or shrunk since that snapshot. That change should be left out when the current size could not be read.

Today calcAveSpeedVol finds the first DatabaseVol snapshot stamped strictly between the two midnights noOfDays back and writes its rounded size into str as "N GB", or "-" when that day has none. It already starts a growth calculation and then throws it away. VolumeIn_Mb_LastDay multiplies the difference by 100, and VolumeIn_Mb_PerSec_LastDay divides that by the elapsed days and multiplies by 1000, yet neither value reaches str or any field. The difference is also taken after snapshotVolume has been rounded, so even if it were shown it would be off by up to half a gigabyte. The static fields lastDayVol, lastDayAveSpeed and their week, month and year twins are declared for exactly these figures but are never written.

I want the string to carry the change against CurrentDatabaseVolume, in the form "12 GB (+0.75 GB)". The rounded snapshot size stays first so the existing reading of the label does not shift. The growth is computed from the unrounded snapshot and rounded to two decimals, because a whole-gigabyte figure would hide a day's growth entirely. I take the dead speed calculation as the basis and make it meaningful rather than adding a separate routine. I turn it into an average growth in GB per day and store it, with the snapshot size, through two extra ref parameters. Those parameters fill the fields that already exist for that purpose. The only caller is updateVolume, so its four calls are the only other lines that change, and they pass the matching fields. The dashboard reads lastDayStr, lastWeekStr and lastMonthStr straight into labels, so it picks up the longer text without any change.

There are edge cases. updateVolume sets CurrentDatabaseVolume to -1 when the size query fails, and a growth against -1 would be nonsense, so in that case the label keeps only the snapshot size and the average stays null. A shrinking database gives a negative difference that already prints with its own minus sign, so the plus sign is added only for zero or positive growth. The elapsed time is always positive here, since the snapshot precedes today's midnight, but I still guard the division. When no snapshot exists, str stays "-" and both ref values are reset to null, so a stale figure from an earlier call cannot survive.

Take a snapshot of 12.5 GB taken seven and a half days ago and a current size of 13.25 GB. Now lastWeekStr reads "12 GB", because banker's rounding takes 12.5 down, and the 0.75 GB of growth is computed from 12 and lost. After the change it reads "12 GB (+0.75 GB)", lastWeekVol holds 12.5 and lastWeekAveSpeed holds 0.1. With the same snapshot and a failed size read, the string stays "12 GB" and lastWeekAveSpeed is null.

A test should pin down four cases. A missing day gives "-" with null values. An unreadable current size gives the bare size. Growth is measured from the unrounded snapshot. A shrink shows a single minus sign.

@@ -183,39 +183,52 @@
                 }
                 // The list was loaded before today's row was added, so each call looks only at
                 // earlier snapshots.
-                calcAveSpeedVol(databaseVols, 1, ref lastDayStr);
-                calcAveSpeedVol(databaseVols, 7, ref lastWeekStr);
-                calcAveSpeedVol(databaseVols, 30, ref lastMonthStr);
-                calcAveSpeedVol(databaseVols, 365, ref lastYearStr);
+                calcAveSpeedVol(databaseVols, 1, ref lastDayStr, ref lastDayVol, ref lastDayAveSpeed);
+                calcAveSpeedVol(databaseVols, 7, ref lastWeekStr, ref lastWeekVol, ref lastWeekAveSpeed);
+                calcAveSpeedVol(databaseVols, 30, ref lastMonthStr, ref lastMonthVol, ref lastMonthAveSpeed);
+                calcAveSpeedVol(databaseVols, 365, ref lastYearStr, ref lastYearVol, ref lastYearAveSpeed);
                 mdfLdfVolume = getmdfldfDatabaseSizeOnDisk();
             }
         }
         /// <summary>
         /// Looks for the first snapshot taken on the calendar day noOfDays before today and writes
-        /// its size into str, or "-" when that day has none.
-        /// </summary>
-        static void calcAveSpeedVol(List<DatabaseVol> databaseVols, int noOfDays, ref string str)
+        /// its size into str, followed by the growth since then when the current size is known,
+        /// or "-" when that day has none. vol receives the snapshot size and aveSpeed the average
+        /// growth in GB per day; both are null when there is no snapshot.
+        /// </summary>
+        static void calcAveSpeedVol(List<DatabaseVol> databaseVols, int noOfDays, ref string str, ref double? vol, ref double? aveSpeed)
         {
             // The window runs strictly between the two midnights: with noOfDays = 7 it spans
             // midnight seven days ago to midnight six days ago, and a snapshot stamped exactly at
             // midnight falls outside it.
             DateTime startDate = DateTime.Now.AddDays(-noOfDays).Date;
             DateTime finishDate = DateTime.Now.AddDays(-noOfDays + 1).Date;
-            double? snapshotVolume = databaseVols.Where(s => s.DateTime > startDate && s.DateTime < finishDate).FirstOrDefault()?.dbVolume;
-            // The default is set before the lookup, so a day with no snapshot always shows "-".
+            DatabaseVol snapshot = databaseVols.Where(s => s.DateTime > startDate && s.DateTime < finishDate).FirstOrDefault();
+            double? snapshotVolume = snapshot?.dbVolume;
+            // The defaults are set after the lookup, so a day with no snapshot always shows "-"
+            // and leaves vol and aveSpeed null.
             str = "-";
+            vol = null;
+            aveSpeed = null;
             if (snapshotVolume != null)
             {
-                // Math.Round uses banker's rounding: 12.6 becomes 13 and 12.5 becomes 12, so str
-                // reads "13 GB" or "12 GB".
-                snapshotVolume = Math.Round(snapshotVolume.Value);
-                double? VolumeIn_Mb_LastDay = (CurrentDatabaseVolume - snapshotVolume) * 100;
-                DateTime? stDate = databaseVols.Where(s => s.DateTime > startDate && s.DateTime < finishDate).FirstOrDefault()?.DateTime;
+                vol = snapshotVolume;
+                DateTime? stDate = snapshot.DateTime;
                 if (stDate != null)
                 {
-                    double? VolumeIn_Mb_PerSec_LastDay = VolumeIn_Mb_LastDay / ((DateTime.Now - stDate.Value).TotalSeconds / (24.0 * 60 * 60));
-                    VolumeIn_Mb_PerSec_LastDay = Math.Round(VolumeIn_Mb_PerSec_LastDay.Value * 1000);
-                    str = snapshotVolume.ToString() + " GB";
+                    // Math.Round uses banker's rounding: 12.6 becomes 13 and 12.5 becomes 12, so str
+                    // starts "13 GB" or "12 GB".
+                    str = Math.Round(snapshotVolume.Value).ToString() + " GB";
+                    // The growth uses the unrounded snapshot and is left out when the current size
+                    // could not be read (-1): 12.5 then and 13.25 now gives "12 GB (+0.75 GB)".
+                    if (CurrentDatabaseVolume >= 0)
+                    {
+                        double growth = CurrentDatabaseVolume - snapshotVolume.Value;
+                        double elapsedDays = (DateTime.Now - stDate.Value).TotalDays;
+                        if (elapsedDays > 0)
+                            aveSpeed = growth / elapsedDays;
+                        str += " (" + (growth >= 0 ? "+" : "") + Math.Round(growth, 2).ToString() + " GB)";
+                    }
                 }
             }
         }
